Turning on `damageDisabled` is meant to make a level impossible to fail, but it only plants -100 as the objective in `Awake`. If room integrity ever reads -100 or lower, the room still vanishes and the level restarts. Switching the flag on during play has no effect at all. Disabled damage should reliably prevent a new failure, and a failure already counting down should still finish cleanly.

Today the only thing `damageDisabled` does is overwrite `DamageObjective` with -100 once in `Awake`. The failure check in `LateUpdate` then compares `GetActualRoomIntegrity()` against that number like any other objective. So "disabled" is really a very low threshold, not a switch. Nothing in this class keeps integrity from going below -100. If the handler lets it run negative, `PrepareToRestartScene` fires anyway: it hides the room, disables its collider and restarts the scene. The flag is also read only in `Awake`. Ticking it in the inspector during play leaves the old positive objective in force, so the level can still be failed.

I considered picking a lower sentinel, such as `int.MinValue`, but that only moves the edge. `TopPanelBase` also relies on `DamageObjective < 0` to tell that the objective is off, so the negative value has to stay. It works well as a marker for the UI. It should not be what decides whether the level can fail. I therefore keep -100, now named as a constant, and have `LateUpdate` consult the flag directly before it starts a failure. The marker is reapplied every frame through one small method that `Awake` also calls. A runtime toggle then updates both what the UI reads and what the check uses. The write happens only when the value differs, so the objective is not churned.

One interaction needs care. If damage is disabled while the restart countdown is already running, a plain `!damageDisabled` gate would stop calling `PrepareToRestartScene`. The room would stay hidden, its collider off and its mass zero, and the level would never restart. So once `FurnitureDestroyed` is set, the countdown keeps running regardless of the flag or the integrity value. This also means a started failure always completes, even if integrity somehow reads above the objective again. The old code would have stalled in that case with an invisible room. Turning the flag back off during play does not restore the original objective. The value stays at -100, because the original is gone once it is overwritten, and I leave that as it is.

Two examples. With `damageDisabled` set and integrity reading -120, the present code evaluates -120 <= -100 as true and fails the level. The new code skips the comparison, and nothing happens. With an objective of 40, the flag switched on mid-play and integrity at 30, the present code fails because 30 <= 40. The new code first resets the objective to -100, does not start a failure, and the top panel now sees a negative objective.

A test should pin down four things. With the flag set, very negative integrity never sets `FurnitureDestroyed`. Enabling the flag at runtime changes `DamageObjective` to -100. A countdown that has started still reaches the restart after the flag is switched on. With the flag off, integrity at or below the objective still fails exactly as before.

@@ -72,13 +72,26 @@
     /// </summary>
     private Rigidbody2D _roomRigidbody2D;
 
+    /// <summary>
+    /// Objective value while damaging is disabled; negative so the objective reads as switched off
+    /// </summary>
+    private const int DisabledDamageObjective = -100;
+
     private void Awake()
     {
-        // Checked in Awake so the value is in place before any LateUpdate compares integrity.
-        if (damageDisabled)
+        // Set in Awake so the negative marker is in place before anything reads the objective.
+        ApplyDamageDisabled();
+    }
+
+    /// <summary>
+    /// Keep the objective marked as disabled while damaging is disabled
+    /// </summary>
+    private void ApplyDamageDisabled()
+    {
+        if (damageDisabled && DamageObjective != DisabledDamageObjective)
         {
-            //Force negative value, so damage condition never occurs
-            DamageObjective = -100;
+            //Force negative value, so the objective reads as disabled
+            DamageObjective = DisabledDamageObjective;
         }
     }
     private void Start()
@@ -94,9 +107,14 @@
 
     private void LateUpdate()
     {
+        // The flag can be switched on after Awake, so keep the marker in sync every frame.
+        ApplyDamageDisabled();
+
         // Once integrity falls to the objective, this runs every frame, counting the delay until
-        // restart.
-        if (_roomDamageHandler.GetActualRoomIntegrity() <= DamageObjective)
+        // restart. With damaging disabled no new failure starts, whatever the integrity reads,
+        // but a countdown already running finishes so the hidden room is not left behind.
+        if (FurnitureDestroyed
+            || (!damageDisabled && _roomDamageHandler.GetActualRoomIntegrity() <= DamageObjective))
         {
             PrepareToRestartScene();
         }
